Zooming the camera in and out feels unreliable. The tween eases from wherever the camera happens to be each frame, so its path depends on the frame rate. At low frame rates the quick zoom-out can stop short of the saved roaming pose or barely move at all. When a new zoom interrupts a running one, the interrupted tween clears the "tweening" state while the new one is still moving the camera. That briefly lets roaming input and pose saving through. Tweens should follow a smooth path over their set time, land exactly on their target, and keep roaming blocked until the newest tween finishes.

Right now `TweenCamera` bumps `cameraTweenId` and then loops while `elapsedTime < time` and the captured id still matches. Each pass does a `Vector3.Lerp` and a `Quaternion.Lerp` from the camera's current pose toward the target by `elapsedTime / time`, then waits with `WaitForEndOfFrame`. After the loop it sets `isTweening = false`. There is no step that places the camera on `posFinish` and `rotFinish`. Where the camera ends up is just where the last partial lerp left it.

Two things follow from the lerp-from-current approach. First, on the first pass `elapsedTime` is still zero, so the first frame of every tween does nothing. Second, the loop exits once `elapsedTime` reaches `time`, so the last fraction used is always below one. The camera lands exactly only when enough frames fit in the window for the compounding to close the gap.

At a steady 60 frames per second that happens in practice, because the leftover fraction shrinks to nothing over thirty frames. The zoom-out uses 0.2 seconds, though. At 10 frames per second (`deltaTime` 0.1) the loop runs twice. The first pass uses fraction 0 and the second uses 0.5, and then `elapsedTime` is 0.2 and the loop ends. The camera stops halfway between the close-up and the roaming pose. Roaming then resumes from there, because `zoomedIn` is already false. At 5 frames per second the one pass uses fraction 0 and the camera never moves back at all. The path is also frame-rate dependent in shape, not just in smoothness.

The second problem is who clears `isTweening`. Every tween sets it to false when its loop ends, including a tween that ended only because a newer one took over. Say a zoom-in is still running and the player right-clicks out. `TweenMainCameraOut` starts the new tween, which sets `isTweening` true during its synchronous first pass. At the end of that frame the old tween resumes, sees the id mismatch, leaves its loop and sets `isTweening` to false. The newer tween only sets it true again when it next resumes, which is at the end of the following frame.

So for that whole following frame, `Update` sees `!isTweening && !zoomedIn` and runs `Rotate` and `MoveCamera` while the zoom-out is still animating. The camera is probably a child of `cameraContainer`, so the two motions fight. A `TweenMainCameraIn` landing in that frame would also pass the pose-saving check and store a half-tweened pose as the roaming pose to return to.

The fix I want is a tween that works from a fixed start pose. At the start, `TweenCamera` captures the camera's position and rotation, takes a new id and sets `isTweening` true. Each frame it advances `elapsedTime` first, then places the camera at an eased fraction of the way from that start pose to the target. Advancing time before placing the camera means the first frame already moves. Because the start is fixed, the same elapsed time always gives the same pose, whatever the frame rate.

For the curve I use smoothstep, `t * t * (3 - 2t)`, with `t` clamped to the range 0 to 1. That keeps the soft arrival the current code aims for and adds a soft departure. The clamp means a final frame that overshoots `time` still maps to exactly 1. For rotation I use `Quaternion.Slerp` instead of `Lerp`, so the turn has an even angular speed along the path. Two small private static helpers, `EaseInOut` and `ApplyCameraPose`, keep the loop readable.

Ownership of `isTweening` moves to the id check. After each `yield return null`, the coroutine compares its captured id with `cameraTweenId`. If a newer tween has started, it ends with `yield break` and touches neither the camera nor `isTweening`. Only a tween that runs to the end sets the exact target pose and clears the flag. The newest tween is the only one that can reach that point, because starting one always bumps the id.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on the old one. That would work, but the id scheme is already in place and documented. Having the old loop exit quietly does the same job without holding more state. I also switch from `WaitForEndOfFrame` to `yield return null`. Then the camera pose for a frame is set right after `Update` and before rendering, and not after the frame has already been drawn.

Edge cases. A `time` of zero or less skips the loop entirely, so the camera snaps straight to the target and `isTweening` is cleared before `StartCoroutine` returns. Nothing is left hanging. A single long frame, such as a hitch, gives a progress above 1. The clamp makes it exactly the target and the loop ends on the next check. Callers are unaffected: `TweenMainCameraIn` and `TweenMainCameraOut` keep their signatures and their 0.5 and 0.2 second durations. The public fields that set up the component stay as they are.

There is a knock-on effect in `TweenMainCameraIn`. Its pose-saving guard `!isTweening && !zoomedIn` now sees `isTweening` held true for the whole of any tween, zoom-out included. Zooming into another object in the middle of a zoom-out therefore keeps the stored roaming pose, instead of saving a half-finished one. The comment there and the one in `Update` should say so, and the header comment should describe the new tween behaviour.

Worked examples under the new lines. A zoom-out of 0.2 seconds at 10 frames per second reaches `elapsedTime` 0.1 on the first pass, which gives eased progress 0.5. On the second pass `elapsedTime` is 0.2, progress is 1, and the camera sits exactly on `trackedCameraPos` and `trackedCameraRot`. The loop ends and the final snap confirms the pose. A zoom-in of 0.5 seconds at 60 frames per second starts moving on its first frame at progress about 0.0033. It reaches 0.5 at the quarter-second mark, because smoothstep is symmetric, and lands exactly at the end. The current code leaves the camera a tiny fraction short of the target there.

A play-mode test should pin these down. With a fixed `deltaTime`, a finished tween leaves the camera exactly on the target position and rotation. A zero-length tween completes within the starting call. Starting a second tween halfway through a first keeps roaming blocked for every frame until the second finishes: holding a movement axis must not move the container. After that, the container moves normally.

@@ -2,8 +2,10 @@
  * Moves the main camera between free roaming and close-ups. While the camera is neither tweening
  * nor zoomed in, Q and E turn the camera container and the movement axes slide it. Zooming in
  * remembers the roaming pose, shows the tooltip and tweens to an object's anchor. Zooming out
- * tweens back to that pose and hides the tooltip. Each tween takes an id, so a newer tween ends
- * any older one still running.
+ * tweens back to that pose and hides the tooltip. Each tween eases from the pose the camera had
+ * when it started to its target over a fixed time, the same at any frame rate, and lands exactly
+ * on that target. Each tween takes an id, so a newer tween ends any older one still running, and
+ * only the newest tween may clear the tweening state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,25 +26,63 @@
     /// matches.
     /// </summary>
     private int cameraTweenId;
+    /// <summary>
+    /// Set from the moment a tween starts until the newest tween lands. An older tween that is cut
+    /// short leaves it alone, so roaming input stays blocked while the newer tween runs.
+    /// </summary>
     private bool isTweening;
     private bool zoomedIn;
 
     IEnumerator TweenCamera(Vector3 posFinish, Quaternion rotFinish, float time)
     {
-        var elapsedTime = 0.0f;
         cameraTweenId += 1;
         var currentTweenId = cameraTweenId;
-        // Each frame lerps from the current pose by elapsed/time, so the remaining gap closes
-        // faster as time passes. Starting a newer tween changes cameraTweenId and ends this loop.
-        while (elapsedTime < time && currentTweenId == cameraTweenId)
+        isTweening = true;
+
+        var cameraTransform = Camera.main.transform;
+        var posStart = cameraTransform.position;
+        var rotStart = cameraTransform.rotation;
+        var elapsedTime = 0.0f;
+
+        // Every frame places the camera at an eased fraction of the way from the start pose to the
+        // target, so the path depends only on elapsed time and not on the frame rate. Starting a
+        // newer tween changes cameraTweenId; this tween then stops without touching the camera or
+        // isTweening again, leaving both to the newer tween.
+        while (elapsedTime < time)
         {
-            isTweening = true;
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, posFinish, elapsedTime / time);
-            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, rotFinish, elapsedTime / time);
             elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            ApplyCameraPose(cameraTransform, posStart, rotStart, posFinish, rotFinish, EaseInOut(elapsedTime / time));
+            yield return null;
+            if (currentTweenId != cameraTweenId)
+            {
+                yield break;
+            }
         }
+
+        // Only the newest tween gets here. It lands exactly on the target, even when the time is
+        // zero and the loop never ran, and only then lets roaming input through again.
+        cameraTransform.position = posFinish;
+        cameraTransform.rotation = rotFinish;
         isTweening = false;
+    }
+
+    /// <summary>
+    /// Smoothstep curve: starts and ends at rest, with the fastest motion halfway through. Input
+    /// outside 0..1 is clamped, so a final frame that overshoots the time lands on the target.
+    /// </summary>
+    private static float EaseInOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3.0f - 2.0f * t);
+    }
+
+    private static void ApplyCameraPose(Transform cameraTransform, Vector3 posStart, Quaternion rotStart,
+        Vector3 posFinish, Quaternion rotFinish, float progress)
+    {
+        cameraTransform.position = Vector3.Lerp(posStart, posFinish, progress);
+        // Slerp turns at an even angular rate along the way, which a plain Lerp of quaternions
+        // does not.
+        cameraTransform.rotation = Quaternion.Slerp(rotStart, rotFinish, progress);
     }
 
     void TweenMainCamera(Vector3 newPos, Quaternion newRot, float zoomTime)
@@ -53,7 +93,9 @@
     public void TweenMainCameraIn(Vector3 newPos, Quaternion newRot)
     {
         // The pose is saved only while roaming. Moving from one object to another while zoomed in
-        // therefore keeps the original roaming pose to return to.
+        // therefore keeps the original roaming pose to return to. isTweening stays set for the
+        // whole of a zoom-out as well, so zooming in again before it lands keeps that pose too
+        // and never saves a half-finished one.
         if (!isTweening && !zoomedIn)
         {
             trackedCameraPos = Camera.main.transform.position;
@@ -118,6 +160,8 @@
 
     void Update()
     {
+        // isTweening is cleared only by the newest tween once it lands, so no frame of roaming
+        // input slips in while one tween hands over to another.
         if (!isTweening && !zoomedIn)
         {
             Rotate();
